Aiming a ladder at a clear stretch beside an obstacle, another ladder or a doorway can still be refused. The aim is rounded to the 0.25 m grid, and only the rounded spot is checked, so the player is told something is in the way where a ladder would fit. When the grid spot is refused but a clear spot right up against the obstruction lies within 0.125 m of the aim, place the ladder there, with a note naming what it stands against (a window note still wins). Keep it wholly on the edge. Accepted grid spots and all other refusals stay unchanged.

When neither snap applies, Pick asks KwLadderSpots.Grid for a spot near the aim and hands it to Checked. Checked sees only that spot and the bounds. It collects the bounds overlapping the 0.5 m footprint and, if Refusal gives a reason, returns a pick with no place. The aim itself never reaches Checked, so nothing there can tell whether the player pointed at the obstruction or merely close enough to it for the rounding to push the ladder in.

That is the cause. A 0.25 m grid moves an aim by up to 0.125 m, assuming Grid takes the nearest step, which it probably does. Solids, ladders and doorways do not begin or end on grid lines, so the first step beside one of them often overlaps it by a few centimetres. The player then reads that something is in the way while pointing at open edge.

Take a 6 m edge with one obstacle from 1.0 to 2.11, and an aim of 2.37. The free stretches have their middles at 0.5 and 4.055, and the nearest quarter point is about 3.08, so neither snap reaches. The grid probably gives 2.25, whose footprint runs from 2.0 to 2.5. Since 2.0 is below 2.11 less the 0.005 slack, the obstacle counts as overlapped and the answer is "Something is in the way there". A ladder centred on the aim would run from 2.12 to 2.62 and touch nothing.

What I want is a second look, taken only after a refusal: is there a clear spot about as near to the aim as the grid could have been? If a refused grid spot and a clear aim lie within a half step of each other, the boundary of some obstruction's reach lies between them. The spot flush with that obstruction is therefore within a half step of the aim. So I only have to try positions half a ladder off each side of every bound that can refuse, and keep the nearest that is clear.

Placing the ladder at the raw aim when that is clear would be simpler, but it makes the ladder follow every small movement of the pointer inside a narrow band and sit still everywhere else. A flush spot is stable, and it can be explained in a few words. It also helps an aim that is itself a few centimetres too close, which the raw aim does not.

Trying the next grid step is the other obvious route. In the example that means 2.5, which is 0.13 from the aim and leaves a gap beside the obstacle for no good reason. In a narrow gap the next step may be blocked as well. A finer grid would move many of the grid spots accepted today, which is far more than this problem calls for.

The limit needs care, because a generous one would make a refusal hard to get even when the player points straight at an obstruction. I hold it at 0.125 m, half the grid step, so the ladder goes no further from the aim than ordinary rounding takes it. With the same obstacle, an aim of 2.37 finds the flush spot at 2.36, only 0.01 away, and the ladder stands from 2.11 to 2.61. An aim of 2.2 is 0.16 from that spot and keeps the refusal it gets now.

Bounds in a tight gap matter too. Suppose one obstacle ends at 2.05 and the next begins at 2.6, leaving 0.55 m. With grid spots at 2.25 and 2.5, both overlap a neighbour, so the gap cannot be used. The flush spots are 2.3 and 2.35, and each has to pass the full overlap check against all bounds, not just the one it leans on. An aim of 2.33 takes 2.35. In a gap clearly narrower than a ladder, both candidates overlap the opposite side and the refusal stands.

The ladder must also stay on the edge. An aim can fall closer to an end than half a ladder, or perhaps beyond it, so I clamp it to the range where a whole ladder fits before measuring distance. I also reject flush spots outside that range. An obstruction starting at 0.2, for example, has a flush spot at -0.05 on its low side, and that must never be offered. On an edge shorter than a ladder the range is empty and no candidate survives.

Only three kinds refuse: doorways, ladders and solids. Flush positions make sense for those alone, since a window or a missing floor never refuses a grid spot. I keep that rule for the new spots rather than growing a stricter one, which means a flush spot may cover a window or a missing floor just as a grid spot may. The small predicate naming the three kinds has to stay in step with Refusal, so its comment says so.

A pick carries a note explaining why the spot sits where it does, and a spot off the grid deserves one. It names what the ladder stands against, with the same special wording for a corner post and an obstacle that the refusals use. If the flush spot also lies in front of a window, the existing window note takes its place, because covering a window is the more useful thing to know. The note also goes into Tell, as grid notes do today.

If no flush spot qualifies, the answer must be the grid spot's own refusal, word for word. For that reason I compute the reason first and fall back to it, rather than reporting whatever blocked the last candidate. A grid spot that passes today returns before any of this runs, with the same place and the same note.

Both callers already read At, Why, Tell and Note from the pick and handle a missing place themselves. A flush spot reaches them in the ordinary shape of a success, with an empty Why, so the signature of Pick and the pick type can stay as they are. The sea ladder planner also derives a length from the chosen place and rejects a short one, and that continues to apply to whatever place it receives.

Tests should pin the 2.37 and 2.2 aims beside the obstacle ending at 2.11: one placed at 2.36 with a note, the other refused with today's text. They should also cover the 0.55 m gap, a flush spot that would hang off the end, a doorway and a ladder as the obstruction, and a flush spot across a window. A grid spot that is already clear should give exactly the place and note it gives now. Positions need a small tolerance, since the bounds are floats.

@@ -3,8 +3,9 @@
  * than a ladder's reach merge into blocks, and each gap between blocks becomes a span named after
  * its neighbours. Pick first snaps the aim to the nearest span middle within 0.4 m, then to a
  * quarter point within 0.2 m. Failing both, it lays a 0.25 m grid between the ends, after stepping
- * past solids that touch them, and checks that spot against the bounds it overlaps. The answer is
- * a KwLadderPick holding either a place with a note or a refusal.
+ * past solids that touch them, and checks that spot against the bounds it overlaps. A refused spot
+ * gives way to one flush with a solid, a ladder or a doorway, when such a spot is clear and within
+ * 0.125 m of the aim. The answer is a KwLadderPick holding either a place with a note or a refusal.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,11 @@
         public const float Quarter = 0.2f;
         public const float QuarterSpan = 2.4f;
         /// <summary>
+        /// How far from the aim a ladder may stand flush with a bound once its grid spot is refused.
+        /// Half the 0.25 m grid step, so it strays no further than rounding to the grid does.
+        /// </summary>
+        private const float Flush = 0.125f;
+        /// <summary>
         /// The two end bounds reach this far beyond the edge, so they sort first and last.
         /// </summary>
         private const float Far = 1000f;
@@ -87,10 +93,11 @@
             }
             (float a, float b) = Ends(edge.Length, bounds);
             // When the stretch left between the ends is too narrow, the grid covers the whole edge
-            // instead. Snapped picks skip Checked, but grid picks do not.
+            // instead. Snapped picks skip Checked, but grid picks do not. Checked needs the aim too,
+            // because the grid can round an aim that is clear into a bound beside it.
             float? at = KwLadderSpots.Grid(edge.Length, a, b, aim) ?? KwLadderSpots.Grid(edge.Length, 0f, edge.Length, aim);
             return at is { } place
-                ? Checked(place, bounds)
+                ? Checked(place, edge.Length, bounds, aim)
                 : new KwLadderPick(null, "", "That edge is too short for a ladder", "");
         }
 
@@ -203,6 +210,20 @@
 
         private static string QuarterNote(string from, string to) => from == to ? "A quarter of the way between the two " + from + "s" : "A quarter of the way from the " + from + " to the " + to;
 
+        /// Names what a ladder stands flush with, in the words Refusal uses for the same bound.
+        private static string FlushNote(KwLadderBound bound)
+        {
+            switch (bound.Name)
+            {
+                case "corner":
+                    return "Close against the corner post";
+                case "obstacle":
+                    return "Close against what is in the way there";
+                default:
+                    return "Close against the " + bound.Name;
+            }
+        }
+
         public static string Between(KwLadderSpan span)
         {
             if (span.Low == span.High)
@@ -221,6 +242,48 @@
         {
             int at = Array.IndexOf(Ranks, name);
             return at < 0 ? Ranks.Length : at;
+        }
+
+        /// <summary>
+        /// The clear spot nearest the aim that stands flush with a bound that refuses ladders, or
+        /// null when none lies within Flush of the aim.
+        /// </summary>
+        private static KwLadderPick? Beside(float length, List<KwLadderBound> bounds, float aim)
+        {
+            float half = KwLadderSpots.Half;
+            // An aim near an end is measured from the last place where a whole ladder fits.
+            float near = Mathf.Clamp(aim, half, length - half);
+            KwLadderPick? found = null;
+            float gap = Flush;
+            foreach (KwLadderBound x in bounds)
+            {
+                if (!Refuses(x.Kind))
+                {
+                    continue;
+                }
+                // A solid at 1.0–2.11 offers 0.75 and 2.36, half a ladder off either side.
+                foreach (float at in new[] { x.From - half, x.To + half })
+                {
+                    // No part of the ladder may hang past an end of the edge.
+                    if (at < half || at > length - half)
+                    {
+                        continue;
+                    }
+                    // As in Centred, each match narrows the window to its own distance.
+                    if (Mathf.Abs(near - at) > gap)
+                    {
+                        continue;
+                    }
+                    // Flush with one bound can still overlap the next one along.
+                    if (Refusal(Over(at, bounds)) != null)
+                    {
+                        continue;
+                    }
+                    found = Placed(at, FlushNote(x), bounds);
+                    gap = Mathf.Abs(near - at);
+                }
+            }
+            return found;
         }
 
         /// Each end walks inward over whatever solid touches it, until nothing does.
@@ -257,19 +320,35 @@
             return (a, b);
         }
 
-        private static KwLadderPick Checked(float at, List<KwLadderBound> bounds)
+        /// <summary>
+        /// Takes the grid spot when nothing refuses it, and otherwise a flush spot close to the aim.
+        /// When there is none, the refusal is the one the grid spot met.
+        /// </summary>
+        private static KwLadderPick Checked(float at, float length, List<KwLadderBound> bounds, float aim)
+        {
+            string why = Refusal(Over(at, bounds));
+            if (why == null)
+            {
+                return Placed(at, "", bounds);
+            }
+            return Beside(length, bounds, aim) ?? new KwLadderPick(null, "", why, why);
+        }
+
+        /// A spot that nothing refuses. Standing in front of a window matters more than the note given.
+        private static KwLadderPick Placed(float at, string note, List<KwLadderBound> bounds)
+        {
+            bool window = Over(at, bounds).Exists(x => x.Kind == KwLadderBoundKind.Window);
+            string said = window ? "In front of a window" : note;
+            return new KwLadderPick(at, said, "", said);
+        }
+
+        /// The bounds a ladder standing at this spot would overlap.
+        private static List<KwLadderBound> Over(float at, List<KwLadderBound> bounds)
         {
             float half = KwLadderSpots.Half;
             // A bound counts only if it overlaps the 0.5 m footprint by more than Touch, so
             // neighbours that merely meet it do not refuse.
-            List<KwLadderBound> over = bounds.FindAll(x => at - half < x.To - Touch && at + half > x.From + Touch);
-            string why = Refusal(over);
-            if (why != null)
-            {
-                return new KwLadderPick(null, "", why, why);
-            }
-            string note = over.Exists(x => x.Kind == KwLadderBoundKind.Window) ? "In front of a window" : "";
-            return new KwLadderPick(at, note, "", note);
+            return bounds.FindAll(x => at - half < x.To - Touch && at + half > x.From + Touch);
         }
 
         private static string Refusal(List<KwLadderBound> over)
@@ -299,5 +378,8 @@
                     return "The " + over[solid].Name + " is in the way there";
             }
         }
+
+        /// The kinds Refusal turns a ladder away for; the two have to agree.
+        private static bool Refuses(KwLadderBoundKind kind) => kind == KwLadderBoundKind.Doorway || kind == KwLadderBoundKind.Ladder || kind == KwLadderBoundKind.Solid;
     }
 }
